The order Excel download is barely pinned down. Its test looks for order numbers in the sheet and for recipient texts in a separate part of the file, so a download that puts a recipient beside the wrong order still passes. The number filter is only ever sent empty, and nothing shows that a role 6 user gets the same orders in the file as on the list. We want the tests to check each downloaded order together with its own recipient name, for several date ranges and a number, against what the list returns. Existing checks stay.

The Excel test fetches Download once as ef_mus, with 5.3.2019 as the start, 6/3/2019 as the end and nothing after n=. It then opens the zip and works on two raw strings: sayfa for the sheet and metin for the shared strings. Order numbers are searched in the first and texts in the second. Both searches are plain substring checks, and nothing connects one with the other.

That split is the cause of the gap. In an xlsx file a text cell holds only an index into the shared strings part, so the sheet never says a recipient's name beside the order number. Suppose the page exchanged the recipients of 97101 and 97102. Under the present lines the sheet still contains 97102 in a value cell, its dimension is still A1:K3, and the shared strings still contain the same header and names. Every check passes on a file that would send a reader to the wrong person.

The second gap is the number filter. The comment in the test says Download takes b, s and n, yet the request leaves n empty. A download that ignored n altogether would give the same three-row sheet here. The third gap is in the role test, where the five order numbers expected for ef_gen are looked up only in hepsi, which comes from the list. Whether the file follows the same rule for role 6 is not checked there.

The cure is to read the file the way a spreadsheet program does: go through the rows, resolve the text indexes, and keep the cells of one row together. I do this in ExcelSatirlari, which returns one dictionary per row, keyed by column letter. With that, a row can be asked for both its order number and its recipient, and the question the test name raises, whether the file holds the list's rows, can really be answered.

I considered searching the raw sheet with longer fragments instead, for example a number cell followed by a text cell with a given index. That would tie the test to the order in which strings are registered and to attributes such as styles, which nobody cares about. Parsing the XML needs only System.Xml.Linq from the standard library. The sheet writes its elements with an x prefix, and taking the namespace from the root element makes the reader indifferent to that prefix and avoids writing the namespace out.

The recipient column is found by its header. The present check only proves that some shared string contains Alıcı Adı, so I look for the one header cell whose text contains it rather than demanding an exact title. If no header or two headers match, Single throws and the test fails, which is right, because then the column is ambiguous. I have no title to go by for the order number column, so I recognise the number by its value: five characters beginning with 971, the range this class keeps for its orders.

A row without such a number must not vanish quietly. ExcelAlicilari writes a question mark in place of the number, so a stray row in the file of ef_mus breaks the equality. For ef_gen I use containment instead, since a role 6 user may well see orders that other tests leave behind, and the list check beside it is written with containment for the same kind of result.

The expected names come from the siparis table through Site.Deger, in the helper TablodakiAlicilar. Repeating seed texts in each case would make the cases longer and would also tie them to how the database stores non-ASCII letters. Reading kargo_aliciadi for the given number keeps each case down to dates, number and expected order numbers. The check stays independent of the page, because the value is fetched by a direct query rather than through the download.

The exchanged-recipients example shows the difference. With the range 5.3.2019 to 6/3/2019, the new line builds two entries, each a number followed by a name, and compares them with the two entries built from the table. If the names change places, both entries differ and the comparison fails. With the right file both sides are the same text, and the older substring checks go on passing beside it.

For the number filter, take 5.3.2019 to 7.3.2019 with n set to 97102. The expected result is the single entry for 97102. A download that ignored n would return the rows for 97101 and 97103 as well, and the comparison would fail. The present request, with its empty n, cannot tell those two behaviours apart.

The date cases go after the ends of the range. A range of only the fourth must give 97104, which is stamped at 23:59 that day, so an end taken as the start of the day would lose it. Ending on the sixth must leave out 97103, stamped at midnight on the seventh, while ending on the seventh must bring it in. One case also mixes slashes and dots, as the existing request does. Each case then asks the list with the same filters, sorted by sipariszamani ascending, and expects the same numbers.

I do not pin the order of rows in the file. Download has no sort parameter among the three the test comment names, so ExcelAlicilari sorts its entries ordinally before joining them. All numbers have the same length, so this gives number order, and the expected numbers are written that way. In these cases number order is also time order, which is why the list can be compared directly once it is sorted by time.

I leave out a download that matches nothing. The list answers with no rows for ef_hesapsiz, but whether the page then sends a header-only file or some other answer still has to be checked, and I would rather not fix a guess in a test. I do rely on role 6 seeing the same orders in the file as on the list. The page probably builds both from one query, and if it does not, that is exactly the difference the role check should bring to light.

The existing assertions all stay. The first request goes through ExcelIndir but produces the same query text, without escaping, so the slash in the end date is still sent as it is today. The comment about shared strings is reworded, since names are no longer checked only there, and the file header says how the Excel file is read. The parameterised test uses Theory and InlineData from xUnit, so a failing range is reported on its own and does not hide the ones after it.

@@ -5,7 +5,8 @@
  * differ by role and account: ef_mus is role 3 on account 97001, granted through its group, ef_gen
  * is role 6 with no account, ef_yok lacks the page rights, and ef_hesapsiz has the rights but no
  * account. Tests post forms and read back JSON with status, total and records, or match fragments
- * of the returned HTML.
+ * of the returned HTML. The Excel file is unpacked into rows, so that each order number is checked
+ * together with the recipient name standing in the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -105,6 +107,78 @@
             return string.Join(",", cevap["records"].Select(r => (string)r[alan]));
         }
 
+        static HttpResponseMessage ExcelIndir(HttpClient c, string ilk, string son, string no)
+        {
+            // The values go out unescaped: digits, dots and slashes are all valid in a query.
+            return c.GetAsync("siparis/Siparis/Download?b=" + ilk + "&s=" + son + "&n=" + no).Result;
+        }
+
+        static XElement ExcelParcasi(ZipArchive zip, string yol)
+        {
+            using (var akis = zip.GetEntry(yol).Open())
+                return XDocument.Load(akis).Root;
+        }
+
+        /// <summary>
+        /// The rows of the first sheet, header included, each as column letter and cell text. Cells
+        /// without a value are left out.
+        /// </summary>
+        static List<Dictionary<string, string>> ExcelSatirlari(HttpResponseMessage r)
+        {
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            using (var zip = new ZipArchive(new MemoryStream(r.Content.ReadAsByteArrayAsync().Result)))
+            {
+                XElement sayfa = ExcelParcasi(zip, "xl/worksheets/sheet1.xml");
+                // Both parts share one namespace; taking it from the root leaves the prefix free.
+                XNamespace ad = sayfa.Name.Namespace;
+                List<string> metinler = ExcelParcasi(zip, "xl/sharedStrings.xml").Elements(ad + "si").Select(m => m.Value).ToList();
+
+                var satirlar = new List<Dictionary<string, string>>();
+                foreach (XElement satir in sayfa.Element(ad + "sheetData").Elements(ad + "row"))
+                {
+                    var hucreler = new Dictionary<string, string>();
+                    foreach (XElement hucre in satir.Elements(ad + "c"))
+                    {
+                        XElement deger = hucre.Element(ad + "v");
+                        if (deger == null)
+                            continue;
+                        // B12 becomes B; type s means the value is an index into the shared strings.
+                        string sutun = ((string)hucre.Attribute("r")).TrimEnd("0123456789".ToCharArray());
+                        hucreler[sutun] = (string)hucre.Attribute("t") == "s" ? metinler[(int)deger] : deger.Value;
+                    }
+                    satirlar.Add(hucreler);
+                }
+                return satirlar;
+            }
+        }
+
+        /// <summary>
+        /// The downloaded orders as "number recipient", joined by commas in number order.
+        /// </summary>
+        static string ExcelAlicilari(HttpResponseMessage r)
+        {
+            var satirlar = ExcelSatirlari(r);
+            string aliciSutunu = satirlar[0].Single(h => h.Value.Contains("Alıcı Adı")).Key;
+            var sonuc = new List<string>();
+            foreach (var satir in satirlar.Skip(1))
+            {
+                // This class's orders are 971xx; any other row shows as ? and so spoils an equality.
+                string no = satir.Values.FirstOrDefault(d => d.Length == 5 && d.StartsWith("971", StringComparison.Ordinal)) ?? "?";
+                string alici;
+                satir.TryGetValue(aliciSutunu, out alici);
+                sonuc.Add(no + " " + alici);
+            }
+            sonuc.Sort(StringComparer.Ordinal);
+            return string.Join(",", sonuc);
+        }
+
+        static string TablodakiAlicilar(string numaralar)
+        {
+            // The same form as ExcelAlicilari, with the names read straight from the table.
+            return string.Join(",", numaralar.Split(',').Select(no =>
+                no + " " + Site.Deger("select kargo_aliciadi from siparis where siparisid = @p0", int.Parse(no))));
+        }
+
         static JObject Siparisler(HttpClient c, string ilk, string son, string no, params string[] siralar)
         {
             // Filters 0, 1 and 2 carry the start date, end date and order number, sent as empty
@@ -147,8 +221,13 @@
             string hepsi = Numaralar(Siparisler(site.Oturum("ef_gen", "s"), gunun[0], gunun[1], gunun[2]), "siparisid");
             // Role 6 also gets 97105 to 97108, which ef_mus does not: another account's order,
             // state 40, the no-invoice flag and cost centre 8.
+            // The Excel of the same day holds them too, each with its own recipient.
+            string exceli = ExcelAlicilari(ExcelIndir(site.Oturum("ef_gen", "s"), gunun[0], gunun[1], gunun[2]));
             foreach (string no in new[] { "97101", "97105", "97106", "97107", "97108" })
+            {
                 Assert.Contains(no, hepsi);
+                Assert.Contains(TablodakiAlicilar(no), exceli);
+            }
             // no account given to the user's groups: no rows
             Assert.Equal("", Numaralar(Siparisler(site.Oturum("ef_hesapsiz", "s"), gunun[0], gunun[1], gunun[2]), "siparisid"));
         }
@@ -172,7 +251,7 @@
         public void SiparisExceli_listenin_satirlarini_xlsx_olarak_verir_yetkisize_404()
         {
             // Download takes b, s and n as start, end and number, with either date separator.
-            var r = site.Oturum("ef_mus", "s").GetAsync("siparis/Siparis/Download?b=5.3.2019&s=6/3/2019&n=").Result;
+            var r = ExcelIndir(site.Oturum("ef_mus", "s"), "5.3.2019", "6/3/2019", "");
 
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             using (var zip = new ZipArchive(new MemoryStream(r.Content.ReadAsByteArrayAsync().Result)))
@@ -183,13 +262,32 @@
                 Assert.Contains("<x:v>97102</x:v>", sayfa);
                 // A1:K3 means eleven columns and three rows: the header and the two orders.
                 Assert.Contains("<x:dimension ref=\"A1:K3\" />", sayfa);
-                // Texts sit in the xlsx shared strings part, so the header and names are checked
-                // there and the numbers in the sheet.
+                // Texts sit in the xlsx shared strings part, apart from the numbers in the sheet;
+                // which name belongs to which order is checked on the rows below.
                 Assert.Contains("Alıcı Adı", metin);
                 Assert.Contains("Veli", metin);
             }
+            Assert.Equal(TablodakiAlicilar("97101,97102"), ExcelAlicilari(r));
             // Without the page right the download answers 404, not a redirect or a JSON error.
             Assert.Equal(HttpStatusCode.NotFound, site.Oturum("ef_yok", "s").GetAsync("siparis/Siparis/Download?b=5.3.2019").Result.StatusCode);
+        }
+
+        // Both end days count whole: 97104 is stamped 23:59 on the 4th, 97103 midnight on the 7th.
+        [Theory]
+        [InlineData("4.3.2019", "4.3.2019", "", "97104")]
+        [InlineData("5.3.2019", "5.3.2019", "", "97101")]
+        [InlineData("5.3.2019", "6.3.2019", "", "97101,97102")]
+        [InlineData("5/3/2019", "7.3.2019", "", "97101,97102,97103")]
+        // the number picks one order out of a range that holds three
+        [InlineData("5.3.2019", "7.3.2019", "97102", "97102")]
+        public void SiparisExceli_listeyle_ayni_siparisleri_kendi_alicilariyla_verir(string ilk, string son, string no, string beklenen)
+        {
+            var c = site.Oturum("ef_mus", "s");
+
+            Assert.Equal(TablodakiAlicilar(beklenen), ExcelAlicilari(ExcelIndir(c, ilk, son, no)));
+            // The list gives the same orders for the same filters; by time they stand in number
+            // order here.
+            Assert.Equal(beklenen, Numaralar(Siparisler(c, ilk, son, no, "sipariszamani", "asc"), "siparisid"));
         }
     
         [Fact]
